The VerticalAxis constructor spells out the same binding to the series' data source four times, differing only in target property, source path and converter. The copies already disagree on whether the mode is stated. I want one short, uniform way to bind axis properties to the source, with today's behaviour kept exactly.

The constructor binds ToolTip, Foreground, Visibility and Background to the LogSeriesDataSource. Each time it builds a full Binding object with Source = this.source and a PropertyPath from a nameof. Only the Visibility binding states Mode = BindingMode.OneWay. Only Visibility and Background set a converter, and only Background sets a ConverterParameter. The result is about twenty lines of near-identical object initialisers. A reader has to compare them field by field to see what actually differs. Whoever adds the next bound property will copy one of them and may or may not carry the mode along.

I want a small private method on the axis that takes the target DependencyProperty, the source property name, and an optional converter and converter parameter. It builds the binding with the shared source. Each of the four bindings then becomes one line that names only what is specific to it. I keep nameof(LogSeriesDataSource.X) at the call sites so renames on the data source still break the build. I considered a method that returns a Binding for the caller to tweak, but nothing here needs per-call tweaks beyond converter and parameter, and that would bring the initialiser noise back.

The method always sets Mode = BindingMode.OneWay. That matches the Visibility binding as it is now. ToolTip, Foreground, Background and Visibility do not bind two-way by default, so their current Default mode already resolves to one-way. Stating it for all four changes nothing and makes the axis's read-only use of the source explicit. It also agrees with VerticalAxisBackgroundConverter.ConvertBack throwing NotSupportedException. A null converter and null parameter are what an unset Binding has, so ToolTip and Foreground behave exactly as before. The comment about passing this control as the parameter stays next to the Background call, where it is still true.

Two examples. With ShowInLog false, the axis becomes Collapsed through BooleanToVisibilityConverter, both now and after the change. With IsHighlighted true, the background converter receives the axis as its parameter and returns its Foreground at 0.2 opacity, exactly as now. A test should check that the axis follows source changes in all four properties, covering tooltip text, foreground, hiding, and highlight tint.

@@ -50,24 +50,12 @@
             this.Cursor = Cursors.ScrollNS;
 
 
-            this.SetBinding(ToolTipProperty, new Binding { Source = this.source, Path = new PropertyPath(nameof(LogSeriesDataSource.ToolTip)) });
-            this.SetBinding(ForegroundProperty, new Binding { Source = this.source, Path = new PropertyPath(nameof(LogSeriesDataSource.Foreground)) });
-            this.SetBinding(VisibilityProperty, new Binding
-            {
-                Source = this.source,
-                Path = new PropertyPath(nameof(LogSeriesDataSource.ShowInLog)),
-                Mode = BindingMode.OneWay,
-                Converter = new BooleanToVisibilityConverter(),
-            });
+            this.BindToSource(ToolTipProperty, nameof(LogSeriesDataSource.ToolTip));
+            this.BindToSource(ForegroundProperty, nameof(LogSeriesDataSource.Foreground));
+            this.BindToSource(VisibilityProperty, nameof(LogSeriesDataSource.ShowInLog), new BooleanToVisibilityConverter());
             // Passing this control as the parameter lets the converter tint the background with
             // this axis's own Foreground.
-            this.SetBinding(BackgroundProperty, new Binding
-            {
-                Source = this.source,
-                Path = new PropertyPath(nameof(LogSeriesDataSource.IsHighlighted)),
-                Converter = new VerticalAxisBackgroundConverter(),
-                ConverterParameter = this
-            });
+            this.BindToSource(BackgroundProperty, nameof(LogSeriesDataSource.IsHighlighted), new VerticalAxisBackgroundConverter(), this);
 
 
         }
@@ -81,6 +69,21 @@
         {
             WidthProperty.OverrideMetadata(typeof(VerticalAxis), new FrameworkPropertyMetadata(30.0));
             BackgroundProperty.OverrideMetadata(typeof(VerticalAxis), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+
+        /// <summary>
+        /// Binds a property of this axis one way to a property of the series' data source.
+        /// </summary>
+        private void BindToSource(DependencyProperty property, string sourcePath, IValueConverter converter = null, object converterParameter = null)
+        {
+            this.SetBinding(property, new Binding
+            {
+                Source = this.source,
+                Path = new PropertyPath(sourcePath),
+                Mode = BindingMode.OneWay,
+                Converter = converter,
+                ConverterParameter = converterParameter,
+            });
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
